The summary step of the local backup wizard passes on every entry of the folder and file lists exactly as it arrives. An empty list still produces one nameless entry, a path given twice counts twice, and a folder or file inside another selected folder appears beside it. The user should see what is protected, once each. Blank entries, repeats (ignoring letter case, slash style and trailing slashes) and anything lying inside a selected folder should be left out, whatever the order. Remaining entries keep their spelling and order, and LoadData is called as before.

LoadData takes two pipe-separated strings, splits each on the pipe and calls AddProtectDir or AddProtectFile once for every piece. Nothing stands between the split and the manager, so whatever is in the string becomes an entry. The comment above the folder split even records one consequence: an empty string splits into one empty element, so AddProtectDir still runs once, with an empty string.

That case is an ordinary one. A user who picks only files probably gives an empty folder list, and one who picks only folders an empty file list. With both lists empty, the present loops make one AddProtectDir call with "" and one AddProtectFile call with "" and false. A trailing pipe has the same effect. A nameless entry means nothing in a summary, so blank pieces should go.

The second weakness is overlap. Take a folderList of C:\Docs\Work|C:\Docs|c:\docs\|C:\Docs2 and a fileList of C:\Docs\a.txt|D:\b.txt| with a pipe at the end. Today that makes four AddProtectDir calls and three AddProtectFile calls, the last with an empty string. C:\Docs is there twice in two spellings, and both C:\Docs\Work and C:\Docs\a.txt lie inside it.

For the same input I want two folder calls, C:\Docs and C:\Docs2, and one file call, D:\b.txt. The work folder goes because its parent is selected, although the parent comes later in the list. The lower-case spelling goes as a repeat. C:\Docs2 has to stay, because it merely begins with the same letters as C:\Docs.

That last point rules out a plain StartsWith on the raw paths. I compare whole path steps instead. Each path gets a key in which forward slashes become backslashes and trailing separators are cut. A lookup then climbs from the key to its parent, one separator at a time, and asks whether any of those parents is a selected folder. C:\Docs2 climbs to C: and never meets C:\Docs.

The set of folder keys has to be complete before anything is filtered, otherwise the result depends on the order of the list. So the folder string is split first, SelectedFolderSet is built from all its entries, and only then does KeepOutermost go through them. The same set serves the file list, because a file inside a selected folder is covered in the same way as a subfolder.

KeepOutermost can be one method for both lists. It starts climbing at the parent, so a folder never counts as lying inside itself, and exact repeats are caught by a separate record of the keys already kept. The first spelling wins, which keeps the result in the order of the incoming list. Both dictionaries use StringComparer.OrdinalIgnoreCase, which suits Windows paths and does not vary with the user's culture.

The key is used only for comparing. What reaches AddProtectDir and AddProtectFile is the original piece of the string, with its case, slashes and any trailing separator as given. I don't want to trim or tidy what is passed on, since a name may hold spaces and the file-system provider probably expects the path as it was picked. Only a piece made up entirely of white space is dropped.

Roots need care. C:\ becomes the key C:, and C:\Docs climbs to C:, so a selected drive covers what is on it. A network path such as \\srv\share\x climbs to \\srv\share, then \\srv, then a single backslash, and stops there because the separator is then at index 0. A lone backslash as an entry gets an empty key, which the climb never asks for, so it stays an entry of its own and swallows nothing.

I considered Path.GetFullPath for the comparison and decided against it. It resolves relative paths against the current directory and can throw on malformed input, which would let the summary fail on an entry that today goes straight through to the manager. The price is that paths containing dot-dot steps are not recognised as overlapping. A folder picker probably never produces those, and failing to merge them only leaves an extra entry.

Filtering could also live in the manager, and ProtectManager may already ignore some repeats; that still has to be checked. I prefer it here because the strings and their pipe format are this method's input, and changing the manager would touch every other user of it. The manager in LoadData is a local variable that goes only to FillFinishStep in these lines, so what the backup itself does probably does not depend on it.

One assumption needs confirming: that a folder added through AddProtectDir stands for everything below it. If a folder could be selected without its subfolders, leaving out a nested one would hide something. The call takes just a path, with no option about depth, so full coverage is the likely meaning. FillFinishStep should also be tried with a manager that holds no entries, because that now happens when both lists are blank.

The signature of LoadData stays as it is, and a null list still fails on Split, so I keep a comment saying so. The parameter comments need to state the new rules, as does the description at the top of the file. The only new import is System.Collections.Generic. I use Dictionary for the lookups and not HashSet, which may need an assembly reference the project lacks.

A test should pin down the example above with both orders of parent and child, and show that C:\Docs2 survives next to C:\Docs. It should cover an empty string, a trailing pipe, a drive root with a folder on it, and forward slashes against backslashes. It should also check that lists without blanks or overlap, such as C:\A|D:\B, give the same calls in the same order as now, with the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary step of a local backup wizard. LoadData splits the pipe-separated folder and
- * file lists into a ProtectManager backed by a file-system data provider. It then builds the
+ * file lists, leaves out blank entries, repeats and whatever lies inside a selected folder, and
+ * adds the rest to a ProtectManager backed by a file-system data provider. It then builds the
  * details text from the backup kind, schedule and name, and hands that text and the manager to the
  * WizardSummary base through SetDetailsFormat, UpdateDetails and FillFinishStep. GetResultType
  * converts between the base class's SelectedRadio index and the ResultType choice that tells the
@@ -8,6 +9,7 @@
  * using values from localized resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblProtectedFilesAandFolders;
 
+        // Stands between the entries of the folder and file lists given to LoadData.
+        private const char ListSeparator = '|';
+        // Either character may stand between the steps of a path. Paths are compared in a form
+        // that holds only the first one.
+        private const char DirectorySeparator = '\\';
+        private const char AlternateDirectorySeparator = '/';
+
         /// <summary>
         /// Each value equals the SelectedRadio index that GetResultType maps it to and from: 0, 1
         /// and 2.
@@ -56,9 +65,16 @@
 
         /// <summary>
         /// Loads protected dir and files, generate text messages depends on protected lists and export text messages.
-        /// </summary>
-        /// <param name="folderList">list of selected folders.</param>
-        /// <param name="fileList">list of selected files.</param>
+        /// Each protected item is loaded once: blank entries, repeated paths and anything that lies
+        /// inside a selected folder are left out. The other entries keep their order and spelling.
+        /// </summary>
+        /// <param name="folderList">
+        /// pipe-separated list of selected folders; a folder may come before or after the folders
+        /// that lie inside it.
+        /// </param>
+        /// <param name="fileList">
+        /// pipe-separated list of selected files; files inside a selected folder are covered by it.
+        /// </param>
         /// <param name="isIncremental">flag of full or incremental backup.</param>
         /// <param name="backupName">backup name.</param>
         /// <param name="scheduleTime">schedule time.</param>  
@@ -67,16 +83,19 @@
             var manager = new ProtectManager();
             manager.DataProvider = new FSDataProvider();
 
-            // A null folderList throws here. String.Split on an empty string returns one empty
-            // element, so AddProtectDir is still called once, with an empty string.
-            string[] folders = folderList.Split('|');
-            foreach (string item in folders) {
+            // A null folderList throws here. An empty one gives no entries, so AddProtectDir is
+            // not called at all.
+            List<string> folders = SplitEntries(folderList);
+            // The set is complete before any entry is judged, so the order of the list does not
+            // decide which folders are left out.
+            var selectedFolders = new SelectedFolderSet(folders);
+            foreach (string item in KeepOutermost(folders, selectedFolders)) {
                 manager.AddProtectDir(item);
             }
 
             // Split the same way as the folders, so "a.txt|b.txt" gives two AddProtectFile calls.
-            string[] files = fileList.Split('|');
-            foreach (string item in files) {
+            List<string> files = SplitEntries(fileList);
+            foreach (string item in KeepOutermost(files, selectedFolders)) {
                 manager.AddProtectFile(item, false);
             }
 
@@ -93,6 +112,47 @@
 
             //output text message
             FillFinishStep(manager);
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated list into its entries. Entries that are empty or hold only white
+        /// space are dropped; the others are returned exactly as they stand in the list.
+        /// </summary>
+        private static List<string> SplitEntries(string list) {
+            var entries = new List<string>();
+            foreach (string item in list.Split(ListSeparator)) {
+                if (item.Trim().Length > 0) {
+                    entries.Add(item);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries that do not lie inside one of the selected folders, each path once.
+        /// When a path is repeated in another spelling, the first spelling is the one returned.
+        /// </summary>
+        private static List<string> KeepOutermost(List<string> entries, SelectedFolderSet selectedFolders) {
+            var kept = new List<string>();
+            var seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in entries) {
+                string key = GetPathKey(item);
+                if (seenKeys.ContainsKey(key) || selectedFolders.HoldsParentOf(key)) {
+                    continue;
+                }
+                seenKeys.Add(key, true);
+                kept.Add(item);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Gives the form in which paths are compared: one kind of separator and none at the end.
+        /// For example, "C:/Docs/" and "C:\Docs" both give "C:\Docs", and "C:\" gives "C:". The
+        /// file system is not consulted, so any text is accepted.
+        /// </summary>
+        private static string GetPathKey(string path) {
+            return path.Replace(AlternateDirectorySeparator, DirectorySeparator).TrimEnd(DirectorySeparator);
         }
 
         /// <summary>
@@ -283,5 +343,46 @@
                 if (components != null) components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The folders selected in the wizard, held as path keys so that a path can be checked for
+        /// lying inside one of them. Letter case is ignored.
+        /// </summary>
+        private sealed class SelectedFolderSet {
+            private readonly Dictionary<string, bool> folderKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Takes all selected folders; repeated ones are stored once.
+            /// </summary>
+            public SelectedFolderSet(IEnumerable<string> folders) {
+                foreach (string item in folders) {
+                    folderKeys[GetPathKey(item)] = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a folder above the given path key is selected, at any depth. The path
+            /// itself does not count, so a selected folder does not lie inside itself. Whole steps
+            /// are compared, so "C:\Docs2" does not lie inside "C:\Docs".
+            /// </summary>
+            public bool HoldsParentOf(string pathKey) {
+                string parentKey = GetParentKey(pathKey);
+                while (parentKey != null) {
+                    if (folderKeys.ContainsKey(parentKey)) {
+                        return true;
+                    }
+                    parentKey = GetParentKey(parentKey);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Cuts the last step off a path key; null when nothing is left above it.
+            /// </summary>
+            private static string GetParentKey(string pathKey) {
+                int index = pathKey.LastIndexOf(DirectorySeparator);
+                return index > 0 ? pathKey.Substring(0, index) : null;
+            }
+        }
     }
 }
